The members under the "To be deprecated" heading in DirectoryLocations look exactly like the supported ones. Code that picks Fonts, Recent or the others gets no sign that they are going away. Code using them should get a clear compiler message, and their stored numbers must keep working.

Right now the only sign that Fonts through UserPinned are on their way out is the plain "//To be deprecated:" comment. A documentation summary says the numbers must stay reserved, but it is attached to Recent alone, so tooltips show it only for that one member. Anyone writing `DirectoryLocations.Recent` or `DirectoryLocations.StartMenu` gets no warning at all. When the entries are finally removed, the first thing callers hear about it is a hard compile error with no explanation.

The fix that suits an enum is to put `System.Obsolete` with a message on each of the seven members. The compiler then raises CS0618 at every use, and the text says that the member is scheduled for removal and that its number stays reserved. I keep these as warnings, not errors (no `true` second argument). FileUtility probably still switches over these values, and existing callers must keep compiling. I move the reservation note out of the doc comment on Recent and into the group comment, so it covers the whole group. I also extend the enum's own summary so readers know these marks exist. Attribute lookup for `System.Obsolete` resolves `System` as a namespace, because namespace-or-type lookup ignores the enum member named `System`.

Stored data is untouched. Neither protobuf-net nor Unity looks at `Obsolete` when it serializes an enum, and every integer value stays the same. A saved 101 still loads as Recent, and a saved 24 still loads as Downloads. Properties typed `DirectoryLocations`, such as the one in SerializeToFileInfo, are unaffected because the attribute sits on members, not on the type. A test should check that `(DirectoryLocations)101 == DirectoryLocations.Recent` and that each of the seven members has an `ObsoleteAttribute` whose message contains its number.

Take one example. Today, `var d = DirectoryLocations.Templates;` compiles with no diagnostics. Afterwards it still compiles and yields 105, but it produces CS0618 with the text "DirectoryLocations.Templates is scheduled for removal; its stored value 105 stays reserved." Using `DirectoryLocations.Documents` gives no warning either before or after.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Both protobuf-net and Unity store these values as integers, so existing numbers must never
 	/// change. Each group starts at a multiple of 20, which leaves room to add entries inside a
-	/// group.
+	/// group. Members in the "To be deprecated" group are marked obsolete, so code that still uses
+	/// them gets a compiler warning saying they will be removed and which value stays reserved.
 	/// </summary>
 	[System.Serializable]
 	[ProtoBuf.ProtoContract]
@@ -60,16 +61,21 @@
 		InternetCache = 82,	//C:/[[username]]/Temporary Internet Files/
 
 		//To be deprecated:
+		//Keep these numbers reserved even if the entries go, so old stored values never map to
+		//new members.
+		[System.Obsolete("DirectoryLocations.Fonts is scheduled for removal; its stored value 100 stays reserved.")]
 		Fonts = 100,
-		/// <summary>
-		/// Keep these numbers reserved even if the entries go, so old stored values never map to
-		/// new members.
-		/// </summary>
+		[System.Obsolete("DirectoryLocations.Recent is scheduled for removal; its stored value 101 stays reserved.")]
 		Recent = 101,
+		[System.Obsolete("DirectoryLocations.SendTo is scheduled for removal; its stored value 102 stays reserved.")]
 		SendTo = 102,
+		[System.Obsolete("DirectoryLocations.StartMenu is scheduled for removal; its stored value 103 stays reserved.")]
 		StartMenu = 103,
+		[System.Obsolete("DirectoryLocations.Startup is scheduled for removal; its stored value 104 stays reserved.")]
 		Startup = 104,
+		[System.Obsolete("DirectoryLocations.Templates is scheduled for removal; its stored value 105 stays reserved.")]
 		Templates = 105,
+		[System.Obsolete("DirectoryLocations.UserPinned is scheduled for removal; its stored value 106 stays reserved.")]
 		UserPinned = 106,
 	}
 	//End of enum DirectoryLocations.
